Three query filters (paged vehicle alarms, vehicle type by code, justifications by rule origin) either spell out the same conditions twice or prepare a starting filter that is thrown away. State each condition once, with identical results, so that future rule changes cannot drift apart.

In CarregarVeiculosAlarmesTelemetriaPaginado, spec starts as null and is then filled by one of two branches. Both branches spell out the same vehicle, operation and status tests, and the only difference is the extra check on Identificador when tiposAlarmes has entries. Anyone changing a shared test has to change it in both long lambdas, and missing one would make results depend on whether alarm types are selected. The other two methods have a milder form of the same problem: each creates a VerdadeiroEspecificacao and overwrites it on the very next statement, which suggests an always-true base that plays no part in the filter.

For the paged filter I want the three shared tests as the starting specification, with the type test joined through &= only when tiposAlarmes is not empty. The date bound just below already narrows spec that way, so the method ends up with one pattern. Folding everything into one lambda with a "count is zero or contains" test would also avoid the repetition, but it would push the count check into the query predicate, where it probably translates less cleanly. For the vehicle type I return the direct specification, and for the justifications I declare spec with the RegraOrigem test straight away.

Take vehicle 5, operation 7, status "P" and selected alarms [0, 3]. tiposAlarmes becomes ["3"], and today the first branch requires all four tests at once; afterwards the base requires vehicle, operation and status, and the joined condition requires Identificador to be "3", so the same rows match. With [0] or null, tiposAlarmes is empty and only the three shared tests apply, both now and afterwards. A vehicle type code of 4 gives Codigo == 4 either way.

Signatures stay as they are, so callers need no adjustment. Tests should pin down the paged filter with a positive type, with only non-positive types and with a null list, each checked against rows that differ in a single field. It is also worth checking that the type condition still holds when a date bound is supplied. For the other two, one matching and one non-matching row each is enough.

@@ -314,14 +314,10 @@
             // code, no type filter is applied.
             var tiposAlarmes = alarmesSelecionados != null ? alarmesSelecionados.Where(r => r > 0).Select(a => a.ToString()).ToList() : new List<string>();
 
-            Especificacao<VeiculoAlarmeRastreamentoGeral> spec = null;
+            Especificacao<VeiculoAlarmeRastreamentoGeral> spec = new EspecificacaoDireta<VeiculoAlarmeRastreamentoGeral>(va => va.CodigoVeiculo.Equals(codigoVeiculo) && va.CodigoOperacoes.Equals(codigoOperacao) && status.Contains(va.Status));
             if (tiposAlarmes.Count > 0)
             {
-                spec = new EspecificacaoDireta<VeiculoAlarmeRastreamentoGeral>(va => va.CodigoVeiculo.Equals(codigoVeiculo) && va.CodigoOperacoes.Equals(codigoOperacao) && status.Contains(va.Status) && tiposAlarmes.Contains(va.Identificador));
-            }
-            else
-            {
-                spec = new EspecificacaoDireta<VeiculoAlarmeRastreamentoGeral>(va => va.CodigoVeiculo.Equals(codigoVeiculo) && va.CodigoOperacoes.Equals(codigoOperacao) && status.Contains(va.Status));
+                spec &= new EspecificacaoDireta<VeiculoAlarmeRastreamentoGeral>(va => tiposAlarmes.Contains(va.Identificador));
             }
             // The date bound is added only when both dataHora and maiorQue are supplied.
             if (dataHora != null && maiorQue != null)
@@ -436,9 +432,7 @@
         /// </summary>
         public static IEspecificacao<TipoVeiculo> CarregarTipoVeiculoPorCodigo(int codigoTipoVeiculo)
         {
-            Especificacao<TipoVeiculo> spec = new VerdadeiroEspecificacao<TipoVeiculo>();
-            spec = new EspecificacaoDireta<TipoVeiculo>(va => va.Codigo == codigoTipoVeiculo);
-            return spec;
+            return new EspecificacaoDireta<TipoVeiculo>(va => va.Codigo == codigoTipoVeiculo);
         }
 
         /// <summary>
@@ -535,8 +529,7 @@
         public static IEspecificacao<Justificativas> CarregarPorCodigoVinculacaoJustificativaRegraOrigem(string regraOrigem, List<int> listaVinculacaoJustificativa)
         {
             System.Linq.Expressions.Expression<Func<Justificativas, bool>> expression = null;
-            Especificacao<Justificativas> spec = new VerdadeiroEspecificacao<Justificativas>();
-            spec = new EspecificacaoDireta<Justificativas>(lt => lt.RegraOrigem.Equals(regraOrigem));
+            Especificacao<Justificativas> spec = new EspecificacaoDireta<Justificativas>(lt => lt.RegraOrigem.Equals(regraOrigem));
             // The first code seeds the expression and later codes are ORed in with Expression.Or.
             // The whole chain is then ANDed with the rule-origin test.
             foreach (var chave in listaVinculacaoJustificativa)
